The stock, purchase, production and processing scenarios write their vouchers uncancelled, so nothing in them shows what a cancelled voucher does to a figure. A stored procedure that ignored Huy would still pass every one of these checks, while users saw wrong stock, wrong quantities left on orders and wrong material needs. Each scenario should also hold cancelled vouchers and show that they do not count: stock and positions stay put, cancelled sales and production orders are not calculated, and cancelling an invoice, issue or receipt gives back what it took. All present checks stay.

The scenarios here check what the procedures compute from vouchers, and the vouchers they compute from are live ones. The production order QML1 goes in with Huy 0, and so do the sales invoice QXH1 and its line. The expected figures therefore describe a world in which nobody has cancelled anything, apart from what the deletion scenario does through its forms.

That leaves a particular kind of mistake undetected. If a procedure summed its lines without looking at Huy, every figure would come out the same, because there is no cancelled row for it to pick up by error. The checks say that the sums are right; they do not say that the right rows were summed. In a program where cancelling marks a voucher and keeps its rows, that is half of the question.

There are two ways to bring cancelled vouchers in, and I want both. One is to place a voucher that is cancelled from the start beside the live ones and require that the figures do not move. The other is to cancel a voucher that has already been counted and require that the figures go back. The first suits stock, sales and production orders; the second suits invoices, issues and receipts that draw on an order, where the amount given back is what a user cares about.

For the second way I need a small helper that sets Huy on the header and on every line of one voucher. I set both deliberately. Some procedures probably filter on the header and others on the line, and a half-cancelled voucher would test which one a procedure happens to read, not whether cancelling works. The helper takes the part of the table name before _INFO and _ITEM, since the purchase invoices and the processing vouchers both come in such pairs.

For stock I stay with the program's own route: a receipt and an issue are filled from NewLoading, marked Huy, and handed to PosKhos.Save inside Db.ExecTran. Setting a flag by SQL afterwards would be shorter, but it would skip the saving of a cancelled voucher, which is worth covering too. The lines get their flag in a loop after they are filled, so the local function that appends lines keeps its present meaning of writing uncancelled ones.

The stock quantities are chosen so that no mistake can hide. The cancelled receipt brings 7 of QSA and 3 of QSB, and the cancelled issue takes 2 thung of QSA and 1 kg of QSB. With a factor of 10, counting both would turn 40 of QSA into 27, counting only the receipt would give 47, and counting only the issue would give 20. QSB would move from 5 to 7, 8 or 4. No combination gives the expected 40 and 5 again.

A check that expects nothing to change can pass for the wrong reason, for instance if the save dropped the cancelled lines or stored them somewhere else. So I first count the four stored lines with Huy = 1 in S01T_PhieuNXCKho_ITEM. That this is where PosKhos.Save puts them is my inference from the voucher kinds, and it has to be confirmed on the first run. The position stock is then recalculated and must still be 25 and 20.

The material scenario gets a cancelled invoice QMH3 of 100 QMA and a cancelled production order QML2 of 20, both in place before any calculation runs. The figures that scenario already expects then become stricter without being touched. With the recipe's 0.2 per unit, 50 sold need 10 of QMB; if QMH3 were taken, 150 sold would need 30. At the end I also ask directly that no link points to QMH3 and that no calculation line carries QML2, so a failure names its culprit.

The deletion scenario gets the same treatment with a cancelled invoice QXH2 of 5 QXA. Its local Run lists the lines of every uncancelled calculation and is compared with a fixed string. One unit sold gives "QXB 2,QXC 0.5" today. With QXH2 in the data the string must stay as it is; a procedure that took the cancelled invoice into the same calculation would give "QXB 12,QXC 3". Nothing about the forms changes.

For purchases I cancel QPM1 once the present checks are done. It had invoiced 4 of the 10 QPA on order QPD1 at 1000, so the order must show 10 and 5 left again. The rows offered to the next invoice must carry 10 and 5 as well, worth 11000 for QPA, which is 10 times 1000 plus 10% VAT, and 10000 for QPB. The price history must drop to the single price of 900, and the supplier comparison, which lists QPN2 and QPN1 before, must list QPN2 alone.

The comparison is the check I am least sure of, since a procedure could conceivably take a supplier's price from the order when no invoice is left. The scenario speaks of what each supplier invoiced, so I read invoices as its only source. If it turns out to fall back on orders, that deserves a decision by whoever owns the procedure, not a looser check.

Processing is done in two steps because the receipt and the issue share a lot. Cancelling issue QGX1 gives its 3 back: 10 and 6 are left to issue and the lot holds 4, while what is left to receive stays at 6 and 6. Cancelling receipt QGR1 next puts the latter at 10 and 6 and leaves nothing in the lot. I sum LSCLai there, because an empty result and a row of 0 both say that the lot is used up, and the scenario should not prefer one.

I leave the four reference lookups out of this. They find documents that belong to a contract or a settlement, and it is arguable that a cancelled document should still be found there, marked as cancelled. The quantities have no such doubt: a cancelled voucher must not take anything. Pinning the lookups would turn my guess into a rule.

A second helper turns one column of a table into decimals, since most of the new comparisons have that shape and the written-out form is long. I use it only in the new checks and leave the existing ones alone, so what they compare is plainly untouched. Each cancellation comes after the checks that need the voucher live, and the vouchers cancelled from the start carry their own IDs, so no present expectation has to change. If one of the new ones fails, I take it as a finding about that procedure and its use of Huy.

@@ -3,7 +3,8 @@
  * test migrates, seeds its own Q-prefixed warehouses and goods, and then writes vouchers. Vouchers
  * are written either through the entities and PosKhos.Save or as raw SQL inserts. Results are read
  * back through entity loads, stored procedures called with Db.FetchTable or Db.ProcNonQuery, and
- * direct queries. One test also opens two list forms and calls their delete action. Every date
+ * direct queries. One test also opens two list forms and calls their delete action. Each scenario
+ * also holds cancelled vouchers (Huy = 1), which must not count in any of its figures. Every date
  * goes in as the Today string, so all vouchers fall within a single-day range.
  */
 using System;
@@ -47,6 +48,21 @@
         }
 
         static void Sql(string sql) => Db.ExecNonQuery(sql);
+
+        /// <summary>
+        /// Marks a stored voucher cancelled, in its header and on all of its lines, so that the
+        /// result does not depend on which of the two a procedure looks at. The table is given
+        /// without its _INFO or _ITEM ending.
+        /// </summary>
+        static void Cancel(string table, string id1) =>
+            Sql($@"UPDATE {table}_INFO SET Huy = 1 WHERE ID1 = N'{id1}';
+                   UPDATE {table}_ITEM SET Huy = 1 WHERE ID1 = N'{id1}'");
+
+        /// <summary>
+        /// The values of one column as decimals, in the order of the rows.
+        /// </summary>
+        static decimal[] Decimals(DataTable table, string column) =>
+            table.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[column])).ToArray();
 
         /// <summary>
         /// Returns on timeout without failing, so the caller's next step shows the problem.
@@ -151,6 +167,35 @@
                 "@chkShowViTriKho", SqlDbType.Bit, true, "@chkNhomKho", SqlDbType.Bit, true, "@type", SqlDbType.SmallInt, 0, "@lang", SqlDbType.NVarChar, "v");
             // Both rows must show 20; which position each row belongs to is not checked.
             Assert.Equal(new[] { 20m, 20m }, viTri.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["SoLuongHH"])));
+
+            // A cancelled receipt and a cancelled issue, saved the same way as the live ones. Their
+            // quantities differ, so that they cannot offset each other if both were counted.
+            var nhapHuy = Load(new NhapKhoEntity("", false), FormEntityState.NewLoading);
+            h = nhapHuy.dtInfo.Rows[0];
+            h["ID2"] = "QPNK" + nhapHuy.ID1; h["LoaiCT"] = "PNK"; h["LoaiNX"] = 0; h["NgayLap"] = DateTime.Today; h["KhoNhap"] = "QSK1"; h["Huy"] = true; h["KhoaSo"] = false;
+            Line(nhapHuy.dtItem, nhapHuy.ID1, "QSA", "cai", 7, "QSP1");
+            Line(nhapHuy.dtItem, nhapHuy.ID1, "QSB", "kg", 3, "QSP2");
+            foreach (DataRow r in nhapHuy.dtItem.Rows) r["Huy"] = true;
+            nhapHuy.SyncID1ForSave();
+            Db.ExecTran(db => PosKhos.Save(nhapHuy.dtInfo, nhapHuy.dtItem, db));
+
+            var xuatHuy = Load(new XuatKhoEntity("", false), FormEntityState.NewLoading);
+            h = xuatHuy.dtInfo.Rows[0];
+            h["ID2"] = "QPXK" + xuatHuy.ID1; h["LoaiCT"] = "PXK"; h["LoaiNX"] = 1; h["NgayLap"] = DateTime.Today; h["KhoXuat"] = "QSK1"; h["Huy"] = true; h["KhoaSo"] = false;
+            Line(xuatHuy.dtItem, xuatHuy.ID1, "QSA", "thung", 2, "QSP1");
+            Line(xuatHuy.dtItem, xuatHuy.ID1, "QSB", "kg", 1, "QSP2");
+            foreach (DataRow r in xuatHuy.dtItem.Rows) r["Huy"] = true;
+            xuatHuy.SyncID1ForSave();
+            Db.ExecTran(db => PosKhos.Save(xuatHuy.dtInfo, xuatHuy.dtItem, db));
+
+            // All four lines are stored as cancelled; without them the checks below would prove
+            // nothing.
+            Assert.Equal(4, Convert.ToInt32(Db.QueryScalar($"SELECT COUNT(*) FROM S01T_PhieuNXCKho_ITEM WHERE ID1 IN (N'{nhapHuy.ID1}', N'{xuatHuy.ID1}') AND Huy = 1")));
+            // The stock stays A = 40 and B = 5, and the positions stay P1 = 25 and P2 = 20.
+            sheet = KiemKeKhoData.GetTonKiemKe(DateTime.Today, "QSK1", "", "", "v");
+            Assert.Equal(new[] { 40m, 5m }, Decimals(sheet, "TonLT"));
+            Db.ProcNonQuery("S01S_CapNhatSLTon_ViTriKho", "@DenNgay", SqlDbType.NVarChar, Today, "@type", SqlDbType.Int, 0);
+            Assert.Equal(new[] { 25m, 20m }, Decimals(Db.QueryReturnTable("SELECT SLTon FROM S00T_DMViTriKho WHERE MaKho = N'QSK1' ORDER BY MaViTri"), "SLTon"));
         }
 
         // A purchase order of two lines, part of one line received on a purchase invoice: the order
@@ -194,6 +239,21 @@
             // The order expected is QPN2, which invoiced at 900, before QPN1, which invoiced at
             // 1000.
             Assert.Equal(new[] { "QPN2", "QPN1" }, soSanh.Rows.Cast<DataRow>().Select(r => (string)r["MaKH"]));
+
+            // Cancelling QPM1 gives its 4 of QPA back to the order: 10 and 5 are left again.
+            Cancel("S03T_HoaDonMua", "QPM1");
+            dhm = Load(new DonHangMuaEntity("QPD1", false), FormEntityState.ReadOnlyLoading);
+            Assert.Equal(new[] { 10m, 5m }, Decimals(dhm.dtItem, "SoLuongCL"));
+            conLai = Db.FetchTable("S03S_GetData_DonDatHangMua", "@ID1", SqlDbType.NVarChar, "QPD1", "@lang", SqlDbType.NVarChar, "v");
+            // A: 10 x 1000 = 10000, with 10% VAT 11000; B stays 5 x 2000 = 10000.
+            Assert.Equal(new[] { 10m, 5m }, Decimals(conLai, "SoLuongCG"));
+            Assert.Equal(new[] { 11000m, 10000m }, Decimals(conLai, "ThanhTien"));
+            // Its price of 1000 leaves the history, and its supplier QPN1 leaves the comparison.
+            lichSu = Db.FetchTable("S03S_GetDonGiaNhap", "@MaKH", SqlDbType.NVarChar, "", "@MaHang", SqlDbType.NVarChar, "QPA",
+                "@lang", SqlDbType.NVarChar, "v", "@DenNgay", SqlDbType.NVarChar, Today);
+            Assert.Equal(new[] { 900m }, Decimals(lichSu, "DonGia"));
+            soSanh = Db.FetchTable("S03S_SoSanhGiaMua", "@MaHang", SqlDbType.NVarChar, "QPA;QPB", "@type", SqlDbType.SmallInt, 0, "@lang", SqlDbType.NVarChar, "v");
+            Assert.Equal(new[] { "QPN2" }, soSanh.Rows.Cast<DataRow>().Select(r => (string)r["MaKH"]));
         }
 
         // Material calculation from the sales of a day (recipes: 0.2 and 0.05 per unit; 30 + 20 sold)
@@ -213,6 +273,13 @@
                    INSERT INTO S06T_DinhMuc_INFO (ID1, ID2, NgayLap, MaTP, SoLuong, Huy) VALUES (N'QMD1', N'QDM1', '{Today}', N'QMA', 10, 0);
                    INSERT INTO S06T_DinhMuc_Item (ID1, MaNVL, DVTNVL, SoLuong, KhoNVL, Huy) VALUES (N'QMD1', N'QMB', N'kg', 2.5, N'QMK1', 0), (N'QMD1', N'QMC', N'kg', 0.4, N'QMK2', 0);
                    INSERT INTO S06T_LenhSX_INFO (ID1, ID2, NgayLap, MaDMSX, MaKhoTP, MaTP, SoLuong, SoLuongDaSX, Huy) VALUES (N'QML1', N'QLSX1', '{Today}', N'QMD1', N'QMK2', N'QMA', 40, 10, 0);");
+
+            // A cancelled invoice of 100 and a cancelled production order of 20 on the same day. Were
+            // the invoice taken, the 50 sold would become 150 and QMB would need 0.2 × 150 = 30
+            // instead of 10.
+            Sql($@"INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, NgayLap, Huy) VALUES (N'QMH3', N'QHD3', N'HDBL', '{Today}', 1);
+                   INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT, SoLuong, Huy) VALUES (N'QMH3', N'QMA', N'cai', 100, 1);
+                   INSERT INTO S06T_LenhSX_INFO (ID1, ID2, NgayLap, MaDMSX, MaKhoTP, MaTP, SoLuong, SoLuongDaSX, Huy) VALUES (N'QML2', N'QLSX2', '{Today}', N'QMD1', N'QMK2', N'QMA', 20, 0, 1);");
 
             // With @AutoGS and @TaoPhieuXNVL on, this run leaves both a calculation and the
             // material voucher lines checked below; the deletion test runs the same procedure with
@@ -245,6 +312,11 @@
             var ntp = Db.FetchTable("S06S_CreateVoucherNX", "@ID1", SqlDbType.NVarChar, "QML1", "@lang", SqlDbType.NVarChar, "v", "@type", SqlDbType.Int, 0);
             Assert.Equal(30m, Convert.ToDecimal(ntp.Rows[0]["SoLuong"]));
             Assert.Equal("QMK2", ntp.Rows[0]["KhoNhap"]);
+
+            // Neither cancelled document was taken: no calculation is linked to the invoice QMH3,
+            // and none has a line for the order QML2.
+            Assert.Equal(0, Convert.ToInt32(Db.QueryScalar("SELECT COUNT(*) FROM S00T_LinkChungTu WHERE TID1 = N'QMH3'")));
+            Assert.Equal(0, Convert.ToInt32(Db.QueryScalar("SELECT COUNT(*) FROM S06T_TinhDinhLuong_ITEM WHERE ID1LSX = N'QML2'")));
         }
 
         // Xóa on an unposted calculation from sales (TP QXA 1 sold: QXB 2, QXC 0.5) takes it off
@@ -268,6 +340,10 @@
                    INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, NgayLap, Huy) VALUES (N'QXH1', N'QXHD1', N'HDBH', '{Today}', 0);
                    INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT, SoLuong, Huy) VALUES (N'QXH1', N'QXA', N'cai', 1, 0);
                    INSERT INTO S06T_TinhDinhLuong_INFO (ID1, ID2, NgayLap, LoaiCT, GhiSo, Huy) VALUES (N'QXMRP', N'QXMRP', '{Today}', N'LSX', 0, 0)");
+            // A cancelled invoice of 5 beside the live one of 1. No run below may take it; taken
+            // together with QXH1 it would give "QXB 12,QXC 3".
+            Sql($@"INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, NgayLap, Huy) VALUES (N'QXH2', N'QXHD2', N'HDBH', '{Today}', 1);
+                   INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT, SoLuong, Huy) VALUES (N'QXH2', N'QXA', N'cai', 5, 1)");
             // Recalculates from today's sales without posting, then lists the lines of every
             // uncancelled calculation of QXA as "MaNVL quantity", joined by commas. One unit sold
             // at 2 and 0.5 gives "QXB 2,QXC 0.5"; a second live calculation would give "QXB 2,QXB
@@ -350,6 +426,24 @@
             Assert.Equal("QLGC1", Db.FetchTable("S09S_GetRef_HopDong_LGC", "@MaHopDong", SqlDbType.NVarChar, "QHD-1").Rows[0]["ID2"]);
             Assert.Equal("QLGC1", Db.FetchTable("S08S_GetRef_PhieuQuyetToan_LGC", "@ID1PQT", SqlDbType.NVarChar, "QGQ1").Rows[0]["ID2"]);
             Assert.Equal("QNGC1", Db.FetchTable("S08S_GetRef_PhieuQuyetToan_PNK", "@ID1PQT", SqlDbType.NVarChar, "QGQ1").Rows[0]["ID2"]);
+
+            // Cancelling the issue gives its 3 of QGA back: 10 are left to issue again and the lot
+            // holds the 4 received, while what is left to receive does not move.
+            Cancel("S08T_PhieuNXCFLGC", "QGX1");
+            xuat = Db.FetchTable("S08S_TaoPXKTuLGC", "@ID1", SqlDbType.NVarChar, "QGL1", "@lang", SqlDbType.NVarChar, "v", "@Type", SqlDbType.NVarChar, 0);
+            Assert.Equal(new[] { 10m, 6m }, Decimals(xuat, "SoLuong"));
+            lot = Db.FetchTable("S08S_GetLotDateMaHang", "@MaKho", SqlDbType.NVarChar, "QGK1", "@MaHang", SqlDbType.NVarChar, "QGA");
+            Assert.Equal(4m, Decimals(lot, "LSCLai").Sum());
+            nhap = Db.FetchTable("S08S_GetLenhGiaCongItem", "@ID1", SqlDbType.NVarChar, "QGL1", "@lang", SqlDbType.NVarChar, "v", "@Type", SqlDbType.NVarChar, 0);
+            Assert.Equal(new[] { 6m, 6m }, Decimals(nhap, "SoLuong"));
+
+            // Cancelling the receipt as well leaves all 10 of QGA to receive and nothing in the lot.
+            // The sum accepts both a lot row of 0 and no row at all.
+            Cancel("S08T_PhieuNXCFLGC", "QGR1");
+            nhap = Db.FetchTable("S08S_GetLenhGiaCongItem", "@ID1", SqlDbType.NVarChar, "QGL1", "@lang", SqlDbType.NVarChar, "v", "@Type", SqlDbType.NVarChar, 0);
+            Assert.Equal(new[] { 10m, 6m }, Decimals(nhap, "SoLuong"));
+            lot = Db.FetchTable("S08S_GetLotDateMaHang", "@MaKho", SqlDbType.NVarChar, "QGK1", "@MaHang", SqlDbType.NVarChar, "QGA");
+            Assert.Equal(0m, Decimals(lot, "LSCLai").Sum());
         }
     }
 }
